The certificate-not-found exception misbehaves when it does not get a clean store name. The string-based constructors pass the store name to a strict, case-sensitive enum parse. A null, empty, differently cased or unknown name throws an ArgumentException in place of this exception, and any inner exception passed along is lost. The thumbprint-only constructor reports the enum's default value as if it were the store that was searched.

The exception should always be created. Store names that differ only in case should be accepted, and unknown names kept as given. A missing store should be left out of the message, not guessed.

Three of the constructors take the store as a string: thumbprint and store; thumbprint, store and message; and thumbprint, store, message and inner exception. Each one fills `CertificateStorage` by calling `Enum.Parse(typeof(CertificateStorageEnum), storage)`. That overload matches case-sensitively and throws on null, on an empty or blank string, and on a name that is not a member. So the exception meant to report a missing certificate can itself fail with an ArgumentException, or an OverflowException for an out-of-range number. The caller then sees a parsing error about an enum instead of the certificate problem. In the four-argument overload the original inner exception disappears along with it. The comments on those constructors already say most of this.

One code path builds this exception from a store name held as a string: the `Key` code throws it with `storeName`. Because the exception is what reports the failure, it is the worst place to add a second, unrelated failure.

The thumbprint-only constructor has the opposite problem. It sets only `Thumpbrint`, so `CertificateStorage` keeps the enum's default value. The fallback in `Message` then formats that default as the store: "не найден в хранилище" followed by whatever member or number the default happens to be. The caller never said which store was searched, so that text is simply wrong.

I want the exception to be constructible from anything a caller might pass, and I want it to remember what it actually knows. The store can be in one of three states: not given at all, given and matching a `CertificateStorageEnum` member, or given as a string that matches nothing. `CertificateStorage` cannot express the first or third state. I also cannot change its type to a nullable enum, because other code may read it. So I keep it as it is, document that it holds the default when the store is unknown, and add two read-only properties next to it. `StorageName` gives the store text the message will use. `IsStorageRecognized` says whether `CertificateStorage` is meaningful. Two private fields hold the state behind them: a flag for "no store given" and the raw name of an unrecognised store.

For the string overloads, the three `Enum.Parse` lines become one call to a private helper that takes the raw string. A null or blank string counts as "no store given", the same state as the thumbprint-only constructor. Otherwise the helper first tries an exact, case-sensitive parse, just as today. Only if that fails does it try again with `ignoreCase` set to true. Each attempt catches ArgumentException and OverflowException. If both fail, `CertificateStorage` stays at its default and the string is stored as the unrecognised name.

The case-sensitive attempt comes first for a reason. I want every string that parses today to produce exactly the same `CertificateStorage` value it produces now. That includes comma-separated member lists, numeric strings and names with surrounding spaces, which `Enum.Parse` already trims. Ignoring case only widens what is accepted; it never reinterprets a string that already works. Strings that do parse get no raw name stored. `StorageName` then falls back to `CertificateStorage.ToString()`, which is the same text `String.Format` produces when it formats the boxed enum today.

I considered `Enum.TryParse`, but it needs a newer framework than the rest of this code clearly relies on. The `Enum.Parse` overload with an `ignoreCase` argument has been there since the start. Matching names by hand against `Enum.GetNames` would drop the numeric and comma-list forms that the current parse accepts. Catching the two known exception types around the existing call is the narrowest change that keeps today's results.

The enum-taking constructors need no change. Their state is the default: not missing and not unrecognised. So `IsStorageRecognized` is true for them and `StorageName` is the member name. The only constructor besides the string ones that changes is the thumbprint-only one. It sets the "no store given" flag, and its comment, which currently promises that the default will be reported, has to be rewritten.

`Message` keeps its first rule: an explicit, non-empty base message wins. After that it has three branches. With no store, it says only that the certificate with that thumbprint was not found. With an unrecognised store, it names the store exactly as passed and marks it as unknown, because it is not a real member of the enum. With a recognised store it keeps the current sentence, with the store formatted by its member name.

Some examples. `new CertificateNotFoundException("AB12", CertificateStorageEnum.My)` gives "Сертификат с отпечатком "AB12" не найден в хранилище "My"." both before and after. `new CertificateNotFoundException("AB12", "my")` today throws ArgumentException from the constructor. After the change it parses on the second attempt, `CertificateStorage` is `My`, and the message is the same as in the first example. If the enum has no member called "Root", then `new CertificateNotFoundException("AB12", "Root")` also throws today. After the change it yields "Сертификат с отпечатком "AB12" не найден в неизвестном хранилище "Root".", with `IsStorageRecognized` false and `StorageName` "Root". `new CertificateNotFoundException("AB12")` today names the default enum value as the store. After the change the message is "Сертификат с отпечатком "AB12" не найден." and `StorageName` is null.

Some edge cases. A blank string such as "  " counts as missing rather than being shown as an unknown store of spaces. I check that with `Trim().Length == 0` so as not to rely on newer string helpers. A null storage behaves the same way. In the four-argument string overload the inner exception now always survives, since nothing in the constructor can throw any more. Flag combinations passed as enums, like `My | AddressBook`, go through the enum constructors and format exactly as before.

The existing callers pass either enum values or a store name that evidently parses today, because the tests expect `CertificateNotFoundException` from `Key.GetCRYPT_KEY_PROV_INFO`. Their behaviour and message texts stay as they are. The ones that pass an explicit message keep getting it back unchanged. The only text that changes is the thumbprint-only message, and that is the point of the task.

Tests should cover several things. Lower-case and mixed-case store names yield the matching member with no throw. An unknown name yields the exception, with `IsStorageRecognized` false and the name kept verbatim in `StorageName` and in `Message`. Null, empty and blank names are treated as missing. The four-argument string overload keeps its inner exception even for a bad name. The thumbprint-only message no longer mentions a store. Finally, an enum-constructed exception's `Message` is identical to what it produced before.

@@ -20,8 +20,44 @@
 
         /// <summary>
         /// Хранилище сертификатов.
+        /// Если хранилище не задано или его имя не распознано, содержит значение по умолчанию;
+        /// см. <see cref="IsStorageRecognized"/>.
         /// </summary>
         public CertificateStorageEnum CertificateStorage { get; private set; }
+
+        /// <summary>
+        /// Имя хранилища, в котором осуществлялся поиск: имя элемента перечисления для распознанного
+        /// хранилища, строка в том виде, в каком она передана, для нераспознанного, и null, если хранилище не задано.
+        /// </summary>
+        public String StorageName
+        {
+            get
+            {
+                if (storageMissing)
+                    return null;
+                if (unrecognizedStorageName != null)
+                    return unrecognizedStorageName;
+                return CertificateStorage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что хранилище задано и соответствует элементу CertificateStorageEnum.
+        /// </summary>
+        public bool IsStorageRecognized
+        {
+            get { return !storageMissing && unrecognizedStorageName == null; }
+        }
+
+        /// <summary>
+        /// Хранилище не было задано при создании исключения.
+        /// </summary>
+        private bool storageMissing;
+
+        /// <summary>
+        /// Имя хранилища, переданное строкой и не совпавшее ни с одним элементом CertificateStorageEnum.
+        /// </summary>
+        private String unrecognizedStorageName;
 
         /// <summary>
         /// Конструктор класса CertificateNotFoundException.
@@ -30,9 +66,10 @@
         public CertificateNotFoundException(String thumbprint)
             : base(String.Empty)
         {
-            // Only the thumbprint is set here, so CertificateStorage keeps the enum's default
-            // value and Message will report that value as the store.
-            Thumpbrint = thumbprint;
+            // No store is known here: CertificateStorage keeps the enum's default value only as a
+            // placeholder, and Message leaves the store out.
+            Thumpbrint = thumbprint;
+            storageMissing = true;
         }
 
         /// <summary>
@@ -89,9 +126,9 @@
             : base(String.Empty)
         {
             Thumpbrint = thumbprint;
-            // Enum.Parse is case-sensitive and throws on a null, empty or unknown name, so a bad
-            // store name raises ArgumentException instead of this exception.
-            CertificateStorage = (CertificateStorageEnum)Enum.Parse(typeof(CertificateStorageEnum), storage);
+            // A null, blank or unknown store name no longer aborts construction; it is recorded
+            // as missing or unrecognised instead.
+            SetStorage(storage);
         }
 
         /// <summary>
@@ -104,9 +141,9 @@
             : base(message)
         {
             Thumpbrint = thumbprint;
-            // As in the other string overloads, the store name must exactly match a
-            // CertificateStorageEnum member, or the constructor itself throws.
-            CertificateStorage = (CertificateStorageEnum)Enum.Parse(typeof(CertificateStorageEnum), storage);
+            // As in the other string overloads, the store name is matched exactly first and then
+            // ignoring case; an unknown name is kept as given.
+            SetStorage(storage);
         }
 
         /// <summary>
@@ -120,9 +157,9 @@
             : base(message, innerException)
         {
             Thumpbrint = thumbprint;
-            // If the store name fails to parse, that parse error replaces this exception and the
-            // inner exception passed in is lost.
-            CertificateStorage = (CertificateStorageEnum)Enum.Parse(typeof(CertificateStorageEnum), storage);
+            // A store name that fails to parse cannot throw here, so the inner exception passed
+            // in is always kept.
+            SetStorage(storage);
         }
 
         /// <summary>
@@ -137,9 +174,62 @@
                 if (!String.IsNullOrEmpty(base.Message))
                     return base.Message;
 
-                // The store is formatted by its enum member name, for example "My".
-                return String.Format("Сертификат с отпечатком \"{0}\" не найден в хранилище \"{1}\".", Thumpbrint, CertificateStorage);
-            }
+                // No store was given, so none is named rather than reporting a default value.
+                if (StorageName == null)
+                    return String.Format("Сертификат с отпечатком \"{0}\" не найден.", Thumpbrint);
+
+                // A store name that matched no enum member is shown exactly as it was passed.
+                if (!IsStorageRecognized)
+                    return String.Format("Сертификат с отпечатком \"{0}\" не найден в неизвестном хранилище \"{1}\".", Thumpbrint, StorageName);
+
+                // A recognised store is formatted by its enum member name, for example "My".
+                return String.Format("Сертификат с отпечатком \"{0}\" не найден в хранилище \"{1}\".", Thumpbrint, StorageName);
+            }
+        }
+
+        /// <summary>
+        /// Запоминает хранилище, переданное строкой, не выбрасывая исключений при неверном имени.
+        /// </summary>
+        /// <param name="storage">Имя хранилища сертификатов.</param>
+        private void SetStorage(String storage)
+        {
+            if (storage == null || storage.Trim().Length == 0)
+            {
+                storageMissing = true;
+                return;
+            }
+
+            // The exact match comes first so that every name accepted before keeps its value.
+            CertificateStorageEnum parsed;
+            if (TryParseStorage(storage, false, out parsed) || TryParseStorage(storage, true, out parsed))
+                CertificateStorage = parsed;
+            else
+                unrecognizedStorageName = storage;
+        }
+
+        /// <summary>
+        /// Пытается разобрать имя хранилища сертификатов.
+        /// </summary>
+        /// <param name="storage">Имя хранилища сертификатов.</param>
+        /// <param name="ignoreCase">Не учитывать регистр при сравнении имён.</param>
+        /// <param name="result">Разобранное хранилище или значение по умолчанию.</param>
+        /// <returns>true, если имя удалось разобрать.</returns>
+        private static bool TryParseStorage(String storage, bool ignoreCase, out CertificateStorageEnum result)
+        {
+            try
+            {
+                result = (CertificateStorageEnum)Enum.Parse(typeof(CertificateStorageEnum), storage, ignoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            result = default(CertificateStorageEnum);
+            return false;
         }
     }
 }
